The CSV export always puts commas between fields, and it turns every comma inside a cell into a semicolon. A decimal such as 12,5 therefore comes out as 12;5, and spreadsheets set up for semicolon- or tab-separated files do not split the lines properly. Let a caller choose which character separates the fields. When that character is not a comma, commas in cells must come through untouched. A double quote or a line break must be refused as the choice. Callers who choose nothing must get exactly the output they get today.

ToCSV joins fields with a hard-coded comma in two places, once for the header names and once for the cells of each row. Every field is also wrapped in double quotes. Before a cell is wrapped, any comma in it is replaced with a semicolon, and the comment beside that step admits that this changes the data. So the caller has no say in the separator and no way to get a cell containing a comma out intact.

The two limits have one cause. The replacement only makes sense because the comma is also the separator: it probably protects a reader that splits on commas without honouring the quotes. If the separator is something else, a comma in a cell collides with nothing and there is no reason to rewrite it. Making the separator selectable and tying the replacement to that choice therefore solves both problems with one setting.

Take a row with the cells 12,5 and a;b. Today it renders as "12;5","a;b", and whoever reads it cannot tell that the first semicolon used to be a comma while the second was there from the start. With the separator set to a semicolon the same row renders as "12,5";"a;b". Both cells are exact, and the semicolon inside the second one is covered by its quotes. With the separator left alone, the row still gives "12;5","a;b".

I considered simply dropping the replacement, since quoted fields may legally contain commas. That would alter the text every existing caller gets, and some consumer may well depend on no comma ever appearing inside a field. A separate switch for keeping commas is another possibility, but it would still leave semicolon and tab files out of reach, and together with a separator it would create combinations nobody needs. One setting with a comma default is smaller and safer.

I make it a property called Separator, not an argument to ToCSV. The object already gathers the columns and rows before rendering, so the output format fits there as one more piece of state, and ToCSV keeps its signature. The starting value is a public constant, DefaultSeparator, and the row code compares against that constant to decide whether commas need replacing. The name says why the comma case is special, and a caller can use it to go back to the default.

Not every character can work. A double quote between fields would blend into the wrapping quotes, and a carriage return or line feed would split one row across several lines, although ToCSV promises one string per line. The setter throws an ArgumentException for those three and leaves the earlier value in place. Failing at the assignment is better than producing text no reader can parse. I allow everything else, including tab and pipe, because I have no grounds for a narrower list.

For a separator other than the comma, I do not substitute the separator where it turns up inside a cell. Doing so would bring back the very data loss this is meant to avoid, and the quotes already delimit the field. The consequence is that a reader which ignores quotes can still stumble over a semicolon inside a cell in a semicolon file. That is how quoted files normally behave, and the comment on the property states that cells are left alone in that case.

Null cells need a second look, because the new condition tests the separator first and so skips the Contains call when another character is chosen. The next statement calls Replace on the same value to double the embedded quotes, so a null still throws there. The remark in the comment that a null value throws stays true for every separator. Header names are still inserted as given; only the character between them follows the setting.

Clear and ClearRows deal with the lists, and I leave the separator out of both. Someone who empties the object to fill it again for the next export most likely wants the same format, and resetting it silently would be a surprise. I say so in the comment at the top, since it describes what each of the two keeps. The summary on ToCSV says fields are joined by commas, which stops being true, so it has to refer to the property and explain when cell commas are rewritten.

Tests should first pin the default: a header of two names and a row with a comma in one cell must give the same strings as now, semicolon included. Then, with a semicolon and again with a tab, the header and the rows should both use the new character and the comma should survive. A cell holding say "hi" should still have its quotes doubled under any separator. Finally, assigning a double quote, a carriage return or a line feed should throw and leave the previous separator in force, and a chosen separator should still be set after Clear.

@@ -1,7 +1,8 @@
 /*
  * Collects a header of column names and a list of string rows, then renders them as CSV text
  * lines. Callers add columns and rows, check HasColumns or HasData, and call ToCSV. Clear empties
- * both lists, while ClearRows keeps the header.
+ * both lists, while ClearRows keeps the header. Separator sets the character between fields, and
+ * neither Clear nor ClearRows resets it.
  */
 using System;
 using System.Text;
@@ -45,6 +46,36 @@
         public List<List<string>> RowList { get; private set; }
         public List<string> ColumnNames { get; private set; }
 
+        /// <summary>
+        /// The separator a new instance starts with.
+        /// </summary>
+        public const char DefaultSeparator = ',';
+
+        private char _separator = DefaultSeparator;
+
+        /// <summary>
+        /// Character that ToCSV puts between fields. With the default comma, commas inside cells
+        /// are turned into semicolons. With any other character they are kept, and a cell that
+        /// holds the separator itself relies on the quotes around it. A double quote or a line
+        /// break is rejected with an ArgumentException.
+        /// </summary>
+        public char Separator
+        {
+            get
+            {
+                return _separator;
+            }
+            set
+            {
+                // A quote would blend into the field quotes, and a line break would split the row.
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("A double quote or a line break cannot separate fields.", "value");
+                }
+                _separator = value;
+            }
+        }
+
         public void AddColumnName(string colName)
         {
             ColumnNames.Add(colName);
@@ -59,8 +90,9 @@
         }
         /// <summary>
         /// Returns one string per line, header first, with each field wrapped in double quotes and
-        /// joined by commas. Header names are inserted as given. With no columns, the first line is
-        /// an empty string.
+        /// joined by Separator. Header names are inserted as given. Commas inside cells become
+        /// semicolons only while Separator is the default comma. With no columns, the first line
+        /// is an empty string.
         /// </summary>
         public List<string> ToCSV()
         {
@@ -70,7 +102,7 @@
             for (int i = 0; i < ColumnNames.Count; i++)
             {
                 if (i > 0)
-                    sb.Append(",");
+                    sb.Append(Separator);
                 sb.Append("\"" + ColumnNames[i] + "\"");
             }
             lines.Add(sb.ToString());
@@ -82,11 +114,12 @@
                 for (int iCol = 0; iCol < RowList[iRow].Count; iCol++)
                 {
                     if (iCol > 0)
-                        sb.Append(",");
+                        sb.Append(Separator);
                     string val = RowList[iRow][iCol];
-                    // Commas are replaced with semicolons, which changes the data. Embedded double
-                    // quotes are doubled, and a null value throws here.
-                    if (val.Contains(","))
+                    // When the comma is the separator, commas in the cell are replaced with
+                    // semicolons, which changes the data. Any other separator leaves them as they
+                    // are. Embedded double quotes are doubled, and a null value throws here.
+                    if (Separator == DefaultSeparator && val.Contains(","))
                     {
                         val = val.Replace(",", ";");
                     }
